The photo in the centre of the plate always opens and closes at a fixed 0.1 of its size per frame, about ten frames each way. Callers cannot make the reveal slower or quicker, for example to match a longer or shorter pause. Make this duration adjustable, with the current speed kept as the default.

RenderPhoto moves ScalePhoto toward its target with a hard-coded 0.1f. It adds while regime is positive and subtracts while it is negative, clamping with Math.Min and Math.Max. RenderingPhoto only turns off once ScalePhoto lands exactly on 0.0f or 1.0f. Enable turns on at full open. The speed of the animation is fixed inside this method, and nothing outside PlateCenter can change it. The game probably wants a different feel in some places, for example a slower reveal of the artist photo.

I will keep the step in a private field, rollStep, that defaults to 0.1f. A public SetRollFrames(int frames) sets it to 1.0f / frames. A count of frames is easier for a caller to think about than a raw scale increment. It also stops a caller from passing a step of zero or less, which would leave ScalePhoto stuck and RenderingPhoto on forever. Anything below 1 is clamped to 1, so SetRollFrames(0) or a negative value gives an instant open or close in one Render. I considered a new overload of RollUpDown that takes a speed. That would tie the speed to each call, though, and ForcedRollDown bypasses the animation anyway. A single setting is simpler and leaves every existing call unchanged.

Behaviour with the default is identical, because 1.0f/10 and the literal 0.1f are the same float. SetRollFrames(20) gives a step of 0.05, so opening takes about twenty Render calls instead of about ten. SetRollFrames(1) jumps ScalePhoto from 0 straight to 1, and Enable turns on in that same Render. For counts that do not divide evenly, the float sum may fall just short of 1.0. The existing Min and Max clamps still force an exact 1.0f or 0.0f, which costs at most one extra frame, so RenderingPhoto always ends.

A changed speed takes effect on the next Render, even in the middle of a roll. The check elsewhere in the game that ScalePhoto equals 1 still works. The comment in RenderPhoto that names the fixed 0.1 has to be rewritten. A test should check that the default still finishes in about ten frames, that 1 finishes in one frame, and that 0 behaves like 1.

@@ -39,6 +39,8 @@
 		RenderTarget2D circlePhoto;
 		Texture2D Photo,m_Circle;
 		public float ScalePhoto;
+		// Change of ScalePhoto per Render while opening or closing; 0.1 gives about ten frames.
+		float rollStep = 0.1f;
 		bool RenderingPhoto = false;
 		int regime = 0;
 		public PlateCenter(GraphicsDevice GD, Textures txCollect, int Size)
@@ -108,12 +110,19 @@
 			ScalePhoto = 0.0f;
 			RenderingPhoto = true;
 		}
+		/// <summary>
+		/// Sets how many Render calls the photo takes to open or close fully. Values below 1 count as 1.
+		/// </summary>
+		public void SetRollFrames(int frames)
+		{
+			rollStep = 1.0f / Math.Max(frames, 1);
+		}
 		private void RenderPhoto()
 		{
-			// The scale moves 0.1 per Render, about ten frames each way. Enable turns on only when
-			// the photo is fully open, and turns off as soon as closing starts.
-			if (regime > 0) { ScalePhoto = Math.Min(ScalePhoto + 0.1f,1.0f);if (ScalePhoto == 1.0f) { regime = 0;Enable = true; } }
-			else if (regime < 0) { Enable = false; ScalePhoto = Math.Max(ScalePhoto - 0.1f,0.0f); if (ScalePhoto == 0.0f) { regime = 0; } }
+			// The scale moves by rollStep per Render (0.1 by default, about ten frames each way).
+			// Enable turns on only when the photo is fully open, and turns off as soon as closing starts.
+			if (regime > 0) { ScalePhoto = Math.Min(ScalePhoto + rollStep,1.0f);if (ScalePhoto == 1.0f) { regime = 0;Enable = true; } }
+			else if (regime < 0) { Enable = false; ScalePhoto = Math.Max(ScalePhoto - rollStep,0.0f); if (ScalePhoto == 0.0f) { regime = 0; } }
 			
 			graphDev.SetRenderTarget(circlePhoto);
 			graphDev.Clear(new Color(255, 255, 255, 0));
